The constraint algorithms only work on one utility vector at a time. Estimation produces a utility row per respondent, so every caller has to write its own loop, and nothing checks the rows first. A row that is missing or shorter than the parameter layout only fails deep inside a derived algorithm, with no hint of which respondent caused it. By then earlier respondents may already be constrained. The base class should constrain a whole respondent matrix in one call, using either the configured or given constraints, and reject bad rows up front with a clear message.

The base class has two entry points. `Constrain(double[] adUtils)` passes the `Constraints` array that the factory assigned. The abstract `Constrain(IEnumerable<CbcConstraint>, double[])` is what the dummy, full-dummy and effects algorithms implement. Both take a single vector. In CBC work the utilities almost always come as one row per respondent, or one row per draw. Constraining a study means running the same loop over that matrix every time, and that loop is the natural place to check the input. Today no such place exists.

The gap matters because the derived algorithms probably index into `adUtils` using the parameter layout described by `LevelCounts` and `ParameterCount`. If a row is null or too short, the failure comes from inside their pass loop, which can run up to `MaxTries` passes. It surfaces as a null reference or an index error that says nothing about which respondent was at fault. The derived implementations probably also adjust the vector in place. If so, a caller looping row by row who hits a bad row at position 500 has already changed rows 0 to 499, and the matrix is half constrained.

I want a batch method on the base class that mirrors the two existing single-vector overloads. One form uses the configured `Constraints`, and one takes the constraints explicitly. Both return a new outer array with one constrained row per respondent, in input order. Each row is whatever the derived `Constrain` returns, so the batch path adds no constraint logic of its own. Every coding scheme gets it for free, and it cannot drift from the single-row behaviour.

Validation happens in a separate pass before any row is constrained. A null matrix raises `ArgumentNullException`. A null row, or a row with fewer than `ParameterCount` values, raises `ArgumentException` that names the respondent index and, for short rows, the actual and expected counts. The check is "at least `ParameterCount`", not "exactly". The property's own remark says it excludes interactions, so a row may legitimately carry extra interaction terms after the main-effect parameters. If `ParameterCount` was never set it is 0, and the length check passes for every non-null row, which matches how the single-vector path treats an unconfigured algorithm.

I looked at two alternatives the existing code suggests. One is to add the checks to `Constrain(double[])` itself. That would change the exceptions existing callers get for a single bad vector, and it still would not help a caller loop avoid a half-processed matrix. The other is to push the loop into each derived class. That repeats the same code three times and leaves the base class's `ParameterCount` contract unused. Putting it once in the base class keeps the derived classes untouched.

I do not touch the behaviour when `Constraints` was never assigned. The parameterless batch overload forwards to the explicit one with `Constraints`, exactly as the single-vector overload does, and I keep the comment noting that derived loops fail on an unassigned array. The constraints are also not materialised per batch. The factory hands in an array, and the derived passes already enumerate the sequence repeatedly within one row, so copying it gains nothing. `ParameterCount` and `Constraints` get remarks describing their new role, so a reader of those properties knows the batch path depends on them.

Two examples, with `ParameterCount` set to 9.

In the first, the matrix has two rows of length 9 and 11. Today the caller loops and calls `Constrain` twice. With the new method, validation passes because 9 ≥ 9 and 11 ≥ 9. Each row then goes through the derived `Constrain`, and the result is a two-element array of the returned rows.

In the second, the rows have lengths 9 and 7. A hand-written loop today constrains row 0 and then fails somewhere inside the derived algorithm on row 1. The new method throws `ArgumentException` with "Utilities for respondent 1 have 7 values but 9 parameters are expected." before calling `Constrain` at all, so row 0 is left exactly as passed.

An empty matrix returns an empty array without calling `Constrain`. Nothing existing changes. The single-vector overloads, the abstract signature, the properties the factory sets, `ConstraintCheck` and `TyingOffsetValue` keep their signatures and behaviour. The only new import is `System`, for the exception types.

Tests should pin down several things. Results must come back in input order and be identical to calling `Constrain` row by row on copies. A short row must throw an exception naming its index and leave earlier rows unmodified. A null row and a null matrix must each throw the right exception type. Rows longer than `ParameterCount` must be accepted. The parameterless overload must use the array assigned to `Constraints`. It is probably worth running this against each of the three coding schemes, since each derived `Constrain` is exercised through the same path.

@@ -1,4 +1,5 @@
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
+using System;
 using System.Collections.Generic;
 
 namespace BRASATEC.Analysis.Cbc.Constraints
@@ -6,6 +7,9 @@
     /// <summary>
     /// Class for CBC constraint algorithm processing
     /// </summary>
+    /// <remarks>
+    /// Utilities can be constrained one vector at a time or as a respondent matrix (one row per respondent).
+    /// </remarks>
     public abstract class CbcConstraintAlgorithmBase
     {
         /// <summary>
@@ -42,6 +46,46 @@
         }
 
         /// <summary>
+        /// Constrain the utilities of every respondent using the current constraints specified.
+        /// </summary>
+        /// <param name="respondentUtils">Unconstrained utilities, one row per respondent.</param>
+        /// <returns>Constrained utilities, one row per respondent in the same order.</returns>
+        public double[][] ConstrainRespondents(double[][] respondentUtils)
+        {
+            // Uses the Constraints array set by the factory, exactly as the single-vector overload does.
+            return ConstrainRespondents(Constraints, respondentUtils);
+        }
+
+        /// <summary>
+        /// Constrain the utilities of every respondent using the specified constraints.
+        /// </summary>
+        /// <param name="constraints">Constraints to use.</param>
+        /// <param name="respondentUtils">Unconstrained utilities, one row per respondent.</param>
+        /// <returns>Constrained utilities, one row per respondent in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The utility matrix is null.</exception>
+        /// <exception cref="ArgumentException">A row is null or shorter than <see cref="ParameterCount"/>.</exception>
+        public double[][] ConstrainRespondents(IEnumerable<CbcConstraint> constraints, double[][] respondentUtils)
+        {
+            if (respondentUtils == null)
+                throw new ArgumentNullException(nameof(respondentUtils));
+
+            // Validate every row before constraining any, so a bad row does not leave the matrix half processed.
+            for (int iResp = 0; iResp < respondentUtils.Length; iResp++)
+            {
+                var adUtils = respondentUtils[iResp];
+                if (adUtils == null)
+                    throw new ArgumentException($"Utilities for respondent {iResp} are missing.", nameof(respondentUtils));
+                if (adUtils.Length < ParameterCount)
+                    throw new ArgumentException($"Utilities for respondent {iResp} have {adUtils.Length} values but {ParameterCount} parameters are expected.", nameof(respondentUtils));
+            }
+
+            var result = new double[respondentUtils.Length][];
+            for (int iResp = 0; iResp < respondentUtils.Length; iResp++)
+                result[iResp] = Constrain(constraints, respondentUtils[iResp]);
+            return result;
+        }
+
+        /// <summary>
         /// Constrain specified utilities using the specified constraints.
         /// </summary>
         /// <param name="constraints">Constraints to use.</param>
@@ -67,12 +111,18 @@
         /// <summary>
         /// Number of parameters in the variables array.  Excludes interactions.
         /// </summary>
+        /// <remarks>
+        /// Respondent rows passed for batch constraining must hold at least this many values.
+        /// </remarks>
         public int ParameterCount { get; set; }
 
         /// <summary>
         /// Gets or sets the constraints.
         /// </summary>
         /// <value>The constraints.</value>
+        /// <remarks>
+        /// Used by the overloads that constrain a single vector or a respondent matrix without explicit constraints.
+        /// </remarks>
         public CbcConstraint[] Constraints { get; set; }
     }
 
